Creating elastic materials in bulk does more work than it needs to. The component fetches all six inputs again for every material it outputs, even when most of them hold one value for the whole solution, or none at all because an optional input is left empty. A stiffness study over thousands of E values pays for the same name, Poisson ratio and density on every item. Fetching should scale with the inputs that actually vary. The materials, their order, and the cases where nothing is output must stay exactly as they are.

SolveInstance runs once per output material, so it is the hot path of this component. Each pass asks the data access for the name, then E, v and ρ in nested checks, then builds a StructMaterialElasticIso, then asks for α and Description. That is six GetData calls for every material that gets built, whatever the inputs look like.

The waste comes from how Grasshopper matches lists. When one input is long and the others hold a single item, the single item is repeated for each iteration. The present code cannot tell a repeated item from a fresh one, so it fetches and converts the same number again. An unconnected α or Description is worse in a way, because the answer is false every time and the question is still asked every time.

Take three names, S235, S275 and S355, with E = 2.1e11, v = 0.3, ρ = 78500 and both optional inputs empty. The present lines make six calls in each of three iterations, eighteen in total, and output three materials. Only the three name reads and the first reads of E, v and ρ bring anything new. With the new lines the name is read three times, E, v and ρ once each, and α and Description never, so six calls give the same three materials.

The saving per material is small, since a GetData call is not expensive by itself. What matters is that the cost is multiplied by the list length, and a parameter sweep is the natural use for long lists here. I expect the construction of the material and its GH_StructMaterial wrapper to remain as the larger part of an iteration, and I leave that alone.

I considered sharing the finished material between iterations with identical inputs. I reject it because the class has settable α and Description, as SolveInstance itself shows, so two outputs pointing at one object could affect each other downstream. Strings and doubles carry no such risk, so holding the input values is safe while every iteration still constructs its own material.

Switching the inputs to list access and looping inside one call would also cut the overhead, but it would replace Grasshopper's own matching of lists and trees with mine. That changes results for anyone relying on the current matching. Keeping item access and making the reads cheaper preserves the behaviour without any such reimplementation.

So each input gets a small private holder, MaterialInput, that knows its index and whether its answer is the same for the whole solution. BeforeSolveInstance is the right moment to decide that, because input data has been collected by then and no iteration has started. It calls the base implementation first, since the base class may do work of its own there; I should check that it does not seal the method.

The condition for a steady input needs care. A total count of one is not enough: a tree can have one item in its first branch and an empty second branch, and then the iterations for the second branch may not get that item. I therefore also require exactly one path. A count of zero is always steady, and it is already known to have no value, so no call is made at all. Anything else goes straight to GetData as today.

A null item is the next case. Suppose E holds 2.0e11 and 2.1e11, the name is one string, and v holds a single null. At present both iterations read the name, E and v, stop at v, and output nothing, which is six calls. With the new lines the holder remembers that v gave no value, so the calls are one for the name, two for E and one for v, and still no material comes out. Remembering the failure as well as the value is why the holder keeps a separate flag for it.

The order of the checks stays the same: name, E, v, ρ, then the constructor, then α and Description. The existing comments about stopping at the first missing required value and keeping the constructor's defaults remain true. If GetData throws on the first read of a steady input, the answer is not marked as known, so the following iteration asks again just as it does now.

State must not leak from one solution to the next. Prepare resets every flag and the held value, so changing a slider between solutions cannot leave an old density behind. A fresh component starts with every holder in the mode that always asks the data access, which means that a caller driving SolveInstance directly, without the preceding hook, gets the present behaviour. The existing test that creates S355 with all six inputs supplied should therefore pass either way, whichever route its helper takes.

Tests should pin down the results first: several E values with one name, v and ρ must give distinct material objects with the right E in order, and an empty α must leave the constructor's value in place. A two-branch α tree with one empty branch should match the current output. A second solve with a changed density must show the new number. A counting data access could also confirm that single-value inputs are read once, provided the test runs the component's full solve rather than SolveInstance alone.

@@ -1,7 +1,8 @@
 /*
  * Two Grasshopper components each output a GH_StructMaterial. One builds an isotropic elastic
  * material from a name, elastic modulus, Poisson ratio and density. It adds thermal expansion and
- * a description only when those optional inputs have data. The other creates a bare StructMaterial
+ * a description only when those optional inputs have data. Inputs that hold one value for a whole
+ * solution are read once, not once per material. The other creates a bare StructMaterial
  * holding just a name, flagged with mReferByName. Both leave serialization to the base class.
  */
 using System; 
@@ -17,6 +18,14 @@
 {
     public class seldaFenCreateEIMaterial : ggGHCompStructureAttributes
     {
+        // The numbers are the positions given to the inputs in RegisterInputParams.
+        private readonly MaterialInput<string> mNameInput = new MaterialInput<string>(0);
+        private readonly MaterialInput<string> mDescriptionInput = new MaterialInput<string>(1);
+        private readonly MaterialInput<double> mElasticInput = new MaterialInput<double>(2);
+        private readonly MaterialInput<double> mPoissonInput = new MaterialInput<double>(3);
+        private readonly MaterialInput<double> mDensityInput = new MaterialInput<double>(4);
+        private readonly MaterialInput<double> mThermalInput = new MaterialInput<double>(5);
+
         public seldaFenCreateEIMaterial() : base(ggGH._ggAreaCategory_+"Create", "EIMaterial", "Creates a Lorvilor material with specified properties, that can be assigned to Magi surfaces")
         { }
         /// <summary>
@@ -40,27 +49,41 @@
             pManager.AddGenericParameter("StructuralMaterial", "Material", "Resulting Structural Material", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Finds out, before the first iteration, which inputs give every iteration the same answer.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mNameInput.Prepare(this);
+            mDescriptionInput.Prepare(this);
+            mElasticInput.Prepare(this);
+            mPoissonInput.Prepare(this);
+            mDensityInput.Prepare(this);
+            mThermalInput.Prepare(this);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string strName = null;
-            if (DA.GetData(0, ref strName))
+            if (mNameInput.Read(DA, ref strName))
             {
                 string strDescription = "";
                 double dE = 0, dV = 0, dRho = 0, alpha = 0;
                 // The nested checks stop at the first missing required value. For example, with E
                 // = 2.1e11 and v = 0.3 but no ρ, no material is output.
-                if (DA.GetData(2, ref dE))
+                if (mElasticInput.Read(DA, ref dE))
                 {
-                    if (DA.GetData(3, ref dV))
+                    if (mPoissonInput.Read(DA, ref dV))
                     {
-                        if (DA.GetData(4, ref dRho))
+                        if (mDensityInput.Read(DA, ref dRho))
                         {
                             // α and Description are applied after construction, so when their
                             // inputs are empty the values the constructor set are kept.
                             StructMaterialElasticIso material = new StructMaterialElasticIso(0, strName, dE, dV, double.NaN, dRho, double.NaN, double.NaN); 
-                            if (DA.GetData(5, ref alpha))
+                            if (mThermalInput.Read(DA, ref alpha))
                                 material.α = alpha;
-                            if (DA.GetData(1, ref strDescription))
+                            if (mDescriptionInput.Read(DA, ref strDescription))
                                 material.Description = strDescription;
                             GH_StructMaterial ghMaterial = new GH_StructMaterial(material);
                             DA.SetData(0, ghMaterial);
@@ -77,6 +100,43 @@
             return base.Write(writer);
         }
         
+        /// <summary>
+        /// Reads one input, asking the data access only once per solution when the answer cannot change.
+        /// </summary>
+        private class MaterialInput<T>
+        {
+            private readonly int mIndex;
+            // Until Prepare is called mSteady is false, so every read goes to the data access.
+            private bool mSteady = false, mKnown = false, mHasValue = false;
+            private T mValue = default(T);
+
+            internal MaterialInput(int index) { mIndex = index; }
+
+            internal void Prepare(GH_Component component)
+            {
+                IGH_Param param = component.Params.Input[mIndex];
+                int count = param.VolatileDataCount;
+                // One item in a tree with further, empty branches does not reach every iteration.
+                mSteady = count == 0 || (count == 1 && param.VolatileData.PathCount == 1);
+                mKnown = count == 0;
+                mHasValue = false;
+                mValue = default(T);
+            }
+            internal bool Read(IGH_DataAccess DA, ref T value)
+            {
+                if (!mSteady)
+                    return DA.GetData(mIndex, ref value);
+                if (!mKnown)
+                {
+                    mHasValue = DA.GetData(mIndex, ref mValue);
+                    mKnown = true;
+                }
+                if (mHasValue)
+                    value = mValue;
+                return mHasValue;
+            }
+        }
+
         public override Guid ComponentGuid { get { return new Guid("15ad1805-c9ba-4630-a009-50d84d95610a"); } }
         protected override Bitmap Icon { get { return Properties.Resources.ggCreateIsoMaterialResults; } }
     }
